The update-check dialog shows its result (headline, current and latest version, release date, download availability and notes), but there is no way to get that information out of the window as text. Someone who wants to paste the result into a support request, a chat or a note has to retype the version numbers by hand. Users should be able to copy exactly what the dialog shows with the usual Ctrl+C shortcut, and the dialog should hint that this is possible. A clipboard failure must not disturb the dialog.

The window renders one of five outcomes from an UpdateInfo. `Render` writes the headline through `SetHeadline`, fills `CurrentValue`, collapses or fills the latest-version and release-date rows with `HideRow`, writes `NotesText`, and shows `DownloadBtn` only when an update is available and a download address exists. The download address is kept in `_downloadUrl` at construction. All of this ends up as text in a handful of named elements, but nothing lets the user take that text away. The only interactions are dragging the header, closing, and the download click.

I want Ctrl+C to put a plain-text summary of what is on screen onto the clipboard. The most natural hook in WPF is the routed `ApplicationCommands.Copy` command. It already carries the Ctrl+C key gesture, so a `CommandBinding` on the window, added in the constructor after `Render`, picks up the shortcut without any key handling of my own. `CommandBinding` lives in `System.Windows.Input`, which the file already imports, and `Clipboard` is in `System.Windows`, also imported. The only new import is `System.Text` for the `StringBuilder`.

The choice I have to make is where the copied text comes from. One option is to keep the `UpdateInfo` around and rebuild the summary from its fields. That means repeating the five-way decision in `Render`: which rows apply when the check failed, when the info is unavailable, when the blank release date hides only its row, when the reinstall notice is prepended. Two copies of that logic would drift apart. The file already avoids holding on to the info object, as the file header comment points out, and I would rather not undo that. So I read back what `Render` produced: `HeadlineText.Text`, then each value element together with its `Visibility`, then `NotesText.Text`. Whatever `Render` decided is then exactly what gets copied, including the reinstall notice and the hidden rows.

I do not know the concrete element types of `CurrentValue`, `LatestValue` and `ReleasedValue` beyond the fact that they have `Text` and `Visibility`, and `HideRow` only treats the rows as `UIElement`. So the small row helper takes the label, the string value and the `Visibility` rather than the element itself. It appends "Label: value" only when the row is visible and the value is not blank. That also covers an info whose `CurrentVersion` is null, where `CurrentValue.Text` would be null or empty. Such a row is simply left out instead of producing "Current version: ".

The labels in the copied text are fixed strings ("Current version", "Latest version", "Released"), not whatever the label elements display. I cannot rely on the label elements being text controls, and the copied text only needs to be readable. The download address is included as a "Download" row, but only while `DownloadBtn` is visible. That is precisely the case where `Render` decided the address is meaningful, so a failed or up-to-date check never leaks a stale address into the copy, even if the info carried one.

`NotesText` can contain "\n" line breaks. The reinstall notice uses a literal "\n\n", and release notes from the server may well use bare newlines. The rest of the summary is built with `AppendLine`, which uses `Environment.NewLine`. To avoid mixed line endings in what gets pasted into Windows editors, I normalise the notes by turning "\r\n" into "\n" first and then every "\n" into `Environment.NewLine`. The notes block is preceded by a blank line and skipped entirely when `NotesText.Text` is blank, which is the case in the no-result and up-to-date outcomes. The final string is trimmed at the end so it does not finish with a dangling newline.

Take an info with `CheckSucceeded` true, `IsUpdateAvailable` true, `CurrentVersion` "1.2.0", `LatestVersion` "1.3.0", an empty `ReleasedDate`, `ReleaseNotes` "Fixes.", `RequiresReinstall` false and a non-blank `DownloadUrl`. Today, pressing Ctrl+C in the dialog does nothing. With the binding in place, the clipboard receives the update-available headline, a blank line, "Current version: 1.2.0", "Latest version: 1.3.0", a "Download: " row with the address, a blank line and "Fixes.". There is no "Released" row, because `Render` collapsed it for the blank date.

For a null info, the window shows the could-not-complete headline, `CurrentValue` filled from `HttpUpdateChecker.GetCurrentVersionString()`, hidden latest and release rows, empty notes and no button. The copy is then just that headline, a blank line and "Current version: " followed by the local version. Again this is exactly what the user sees.

Clipboard access can fail when another process holds the clipboard open. `Clipboard.SetText` throws in that case. The file already has a stance on convenience actions: `DownloadBtn_Click` swallows any exception from starting the browser because "a failure is not worth surfacing". Copying is the same kind of convenience, so I wrap `SetText` in the same `try`/`catch (Exception)` with an empty handler and a comment pointing at that reasoning. The handler marks the event handled either way. Unlike the download click, it does not close the window, because copying is not a final action.

The routing has one edge I should keep in mind. If the notes element is a selectable text box, its own Copy binding probably takes precedence when it has focus. A user selecting part of the notes then still gets just the selection, which is the right behaviour. The window-level binding only acts when nothing closer handles Copy. Since the window is shown modally by both callers (`AcApp.ShowModalWindow` in the automatic check and the explicit command), it should hold keyboard focus while open, so the shortcut should reach it. That is still worth confirming on the real dialog.

Discoverability matters, since a keyboard-only feature nobody knows about is not much use. I cannot add a visible control from the code-behind without touching the XAML, and I want this to stay confined to this file. So I put a tooltip on `HeadlineText`, set once in the constructor from a private constant next to the headline brush keys. The headline is an element that is always shown in every outcome, so the hint is always reachable.

Two comments need updating so they stay true. The file header describes what the window does and should now mention the copy shortcut. The comment on `_downloadUrl` says only the click handler cares about it being null, and now the copy summary reads it too. The constructor signature and everything `Render` sets are untouched, so both existing callers keep getting the same dialog. The only additions are a command binding and a tooltip.

A test would drive the window on an STA thread with a few UpdateInfo values and call the summary builder. It should pin down that hidden rows never appear, that a blank release date drops only the "Released" row, and that the reinstall notice precedes the notes. It should also check that no "Download" line appears for up-to-date or failed checks, and that a null info yields the headline plus the locally reported current version.

@@ -4,9 +4,12 @@
  * unavailable, up to date, or update available. It sets the headline and its theme colour, the
  * version rows, the notes and the visibility of the Download button. The download address is
  * stored at construction, so the button click does not depend on the info object later.
+ * Ctrl+C copies the displayed result (headline, visible version rows, download address when the
+ * button is shown, and notes) to the clipboard as plain text, for pasting into a support request.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using BatchAlignmentProfileTools.Licensing;
@@ -23,7 +26,13 @@
         private const string HeadlineUpdateAvailable = "Brush.Accent";
 
         /// <summary>
-        /// Null when no info was supplied. The click handler returns early in that case.
+        /// Tooltip on the headline, which is shown in every outcome, so the copy shortcut can be found.
+        /// </summary>
+        private const string CopyHint = "Press Ctrl+C to copy these details.";
+
+        /// <summary>
+        /// Null when no info was supplied. The click handler returns early in that case, and the
+        /// copied details only include it while the Download button is visible.
         /// </summary>
         private readonly string _downloadUrl;
 
@@ -32,6 +41,12 @@
             InitializeComponent();
             _downloadUrl = info?.DownloadUrl;
             Render(info);
+
+            // ApplicationCommands.Copy already carries the Ctrl+C gesture, so binding it here is enough
+            // to copy the displayed result. A focused element with its own Copy binding (for example a
+            // text selection) still takes precedence.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyDetails_Executed));
+            HeadlineText.ToolTip = CopyHint;
         }
 
         private void Render(UpdateInfo info)
@@ -118,6 +133,57 @@
             value.Visibility = Visibility.Collapsed;
         }
 
+        private void CopyDetails_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildDetailsText());
+            }
+            catch (Exception)
+            {
+                // Another process may hold the clipboard. Like opening the browser, copying is a
+                // convenience — a failure is not worth surfacing.
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Builds the copied text from what Render put on screen, so hidden rows and the outcome
+        /// chosen there are reflected without repeating its decisions.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(HeadlineText.Text);
+            sb.AppendLine();
+
+            AppendRow(sb, "Current version", CurrentValue.Text, CurrentValue.Visibility);
+            AppendRow(sb, "Latest version", LatestValue.Text, LatestValue.Visibility);
+            AppendRow(sb, "Released", ReleasedValue.Text, ReleasedValue.Visibility);
+
+            // The address is only meaningful when Render decided to offer the download.
+            AppendRow(sb, "Download", _downloadUrl, DownloadBtn.Visibility);
+
+            if (!string.IsNullOrWhiteSpace(NotesText.Text))
+            {
+                // Notes may use bare "\n" breaks; match the line endings of the rows above.
+                var notes = NotesText.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+                sb.AppendLine();
+                sb.AppendLine(notes);
+            }
+
+            return sb.ToString().TrimEnd();
+        }
+
+        private static void AppendRow(StringBuilder sb, string label, string value, Visibility visibility)
+        {
+            // Hidden rows and blank values are left out rather than copied as "Label: ".
+            if (visibility != Visibility.Visible || string.IsNullOrWhiteSpace(value))
+                return;
+
+            sb.Append(label).Append(": ").AppendLine(value);
+        }
+
         private void DownloadBtn_Click(object sender, RoutedEventArgs e)
         {
             // Guards against the click when no address was given, even though the button is hidden
